The definition editor has a fixed layout. Every field and both mapping grids sit at hard-coded positions, so a larger window only adds blank space and a smaller one cuts the grids off with no way to reach them. The active checkbox also overlaps the type label and type editor, and nothing on screen says which grid maps statuses and which maps payments. Make the content follow the size of the editor, scroll when there is too little room, keep fields from overlapping, give the parameters and both grids captions, and let Tab visit the header fields first. Data binding and lookups must stay as they are.

The control places all its children directly on its own surface, each with a fixed Location and none of them anchored or docked. The design size is 858 by 564, and the picture is only right at that size. A definition has two mapping tables and a parameter panel, which are the parts a user wants to see more of when the window grows, and they are the parts that never grow.

The overlap comes straight from the numbers. komunikatPokazCheckEdit starts at (425, 108) and is 253 by 19, so it covers x from 425 to 678 and y from 108 to 127. label2, the type caption, starts at (564, 121), and typControl starts at (601, 118). Both points fall inside the checkbox. Since label2 and typControl are added before the checkbox, they sit in front of it and take the clicks there. The caption "Aktywna" is short enough not to collide, but a translated text longer than about 139 pixels minus the check box would run under the type caption.

The two grids have a quieter problem. They show different mappings, yet no label belongs to either of them. There are captions for name, description and type only, so a user has to work out from the column headers which grid is for statuses and which is for payments. The parameter panel has no heading either.

I could move the checkbox a few pixels and set Anchor on the grids. That removes the overlap, but anchoring two grids that lie diagonally from each other does not share extra space well: if both stretch to the right and downwards they grow into each other. Proportional sharing is what a TableLayoutPanel does, and it also makes overlap between cells impossible, so I prefer it to a new set of fixed coordinates.

A SplitContainer would let the user drag the border between the grids, and it is tempting. It brings splitter distances and minimum panel sizes that have to agree with the current size, and nothing here saves a user's choice. Percentage rows and columns meet the need with less to go wrong, and a splitter can still replace one row pair later.

The outer mainLayoutPanel has two columns at 35 and 65 percent and three rows. The first row is 84 pixels high and holds the header across both columns. The other two rows share the rest equally. The parameters span both lower rows on the left, the status grid takes the upper right cell and the payment grid the lower right one. Each of these three goes into a GroupBox with a Polish caption, in the same plain-text way as the existing labels. I do not attach localization keys to the new captions, because I would be inventing keys that the resources probably do not have.

The header is a table of its own with three rows of 26 pixels: type, name, active flag. The description sits beside them and spans all three rows, so it becomes about 72 pixels high instead of 37. The type goes first because the parameters probably depend on it, so it is natural to settle it before anything else. Label columns size themselves to their text, and the two editor columns share the remaining width at 40 and 60 percent. The text editors get a right margin of 20 pixels, because the validation icon is probably drawn next to the editor and would otherwise be squeezed out of the cell.

Take a host that gives the editor 1200 by 800. Under the present lines the status grid still ends at x 838 and the payment grid at y 544, both 300 by 220, which leaves 362 pixels unused on the right and 256 at the bottom. With the new layout the inner width is 1188 after the 6-pixel padding, and 65 percent of that is about 772, so each grid gets roughly 760 pixels of width inside its frame. The height left under the header is 704, or 352 per grid row, of which a bit under 330 remains for the grid itself.

Now take 600 by 400. Today only 62 pixels of the status grid and 76 pixels of the payment grid fall inside the control, and the control does not ask for scroll bars. Percentages alone would squash everything instead, which is not much better. So I turn on AutoScroll with a minimum content size of 720 by 480. A child docked to fill follows the scrollable area rather than the client area, so the layout stays 720 by 480 and the user scrolls. At 720 the parameter panel is about 236 pixels wide, the width it is designed with, which is why I choose that number.

At the design size of 858 by 564 no scroll bars appear. The grids become clearly wider, around 538 pixels instead of 300, and a little lower, around 209 instead of 220, because each frame takes some height for its caption. I accept that trade: the payment grid shows four columns, and they are what suffers in 300 pixels.

The bindings do not need any attention. Editors and grids are bound to BindingSource components, which supply their own currency manager, so moving a control into a nested panel does not change which row is current. No column, repository item or lookup is touched, and intMapowanieStatusowsGridControl stays the same field under the same name. The presenter uses this view through SetParams, RefreshPars, InitStatusSklepuLookup, EnableIntegracjaStatusow and the two current-row providers, and none of those asks where a control sits.

Keyboard order does change slightly. Tab works container by container, so the header comes first, then the parameters, the status grid and the payment grid, following indices 0 to 3 on the new containers. I leave the editors' own indices alone, and the description stays out of the tab order because its TabStop remains false. The effect is that the active flag is now reached together with the other header fields, before the parameters.

The extender is a special case. It is a control, but it serves as the localization helper for the checkbox text, and it has no place in the visible layout. I keep it as a direct child and add the main panel before it, so the panel lies in front. It probably shows nothing at run time anyway, but I should open the editor once and confirm that the checkbox text is still localized.

A test has to run on a UI thread and needs whatever the presenter requires. It should pin down geometry rather than exact pixels: at 858 by 564 and at 1200 by 800 the header fields do not intersect one another, both grids are larger in the second case than in the first, and at 600 by 400 the main panel keeps at least 720 by 480. One more check is worth having: after the resize, changing the current definition still changes the rows in both grids, so that the rearrangement is shown to be only a rearrangement.

@@ -1,7 +1,9 @@
 /*
  * Provides a WinForms editor for an intDefinicja object. Name, description, active flag and type
  * are bound through the main BindingSource, and two child grids show the status mappings and
- * payment mappings through nested binding sources that follow the current definition. The
+ * payment mappings through nested binding sources that follow the current definition. Layout panels
+ * size everything with the control: the header on top, the parameters on the left below it and the
+ * two captioned grids on the right, with scroll bars when the host is too small. The
  * constructor builds the layout first and then creates the presenter, which sets up the lookup
  * editors. The presenter or other code in the assembly then fills the parameter panel, the shop
  * status lookup and the integration type edit switch.
@@ -89,6 +91,18 @@
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colNazwaTypuIntegracji1;
         internal AutoCompleteRepositoryItem typIntegracjiStatusow;
+        /// <summary>
+        /// Fills the control. The header spans both columns of the first row, the parameters take
+        /// the left column below it and the two mapping grids share the right column equally.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel mainLayoutPanel;
+        /// <summary>
+        /// Holds type, name and active flag one under another, with the description beside them.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel headerLayoutPanel;
+        private System.Windows.Forms.GroupBox parametryGroupBox;
+        private System.Windows.Forms.GroupBox statusyGroupBox;
+        private System.Windows.Forms.GroupBox platnosciGroupBox;
 
         private intDefinicjaEditorPresenter _presenter;
 
@@ -140,6 +154,11 @@
             this.colNazwaDostawy = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colNazwaPunktuFinansowego = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colNazwaTypuIntegracji = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.mainLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.headerLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.parametryGroupBox = new System.Windows.Forms.GroupBox();
+            this.statusyGroupBox = new System.Windows.Forms.GroupBox();
+            this.platnosciGroupBox = new System.Windows.Forms.GroupBox();
             nazwaLabel = new System.Windows.Forms.Label();
             label1 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
@@ -155,12 +174,17 @@
             ((System.ComponentModel.ISupportInitialize)(this.intMapowaniePlatnoscisBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.intMapowaniePlatnoscisGridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView2)).BeginInit();
+            this.mainLayoutPanel.SuspendLayout();
+            this.headerLayoutPanel.SuspendLayout();
+            this.parametryGroupBox.SuspendLayout();
+            this.statusyGroupBox.SuspendLayout();
+            this.platnosciGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // nazwaLabel
             // 
             nazwaLabel.AutoSize = true;
-            nazwaLabel.Location = new System.Drawing.Point(129, 51);
+            nazwaLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             nazwaLabel.Name = "nazwaLabel";
             nazwaLabel.Size = new System.Drawing.Size(43, 13);
             nazwaLabel.TabIndex = 2;
@@ -169,7 +193,7 @@
             // label1
             // 
             label1.AutoSize = true;
-            label1.Location = new System.Drawing.Point(337, 51);
+            label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             label1.Name = "label1";
             label1.Size = new System.Drawing.Size(31, 13);
             label1.TabIndex = 204;
@@ -183,7 +207,8 @@
             this.typControl.ExtraActionsOperator = null;
             this.typControl.IsAccepting = false;
             this.typControl.IsValidating = false;
-            this.typControl.Location = new System.Drawing.Point(601, 118);
+            this.typControl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.typControl.Margin = new System.Windows.Forms.Padding(3, 3, 20, 3);
             this.typControl.Name = "typControl";
             this.typControl.Properties.AcceptLookupText = false;
             this.typControl.Properties.ActLikePopupLink = false;
@@ -207,7 +232,7 @@
             // label2
             // 
             label2.AutoSize = true;
-            label2.Location = new System.Drawing.Point(564, 121);
+            label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
             label2.Name = "label2";
             label2.Size = new System.Drawing.Size(28, 13);
             label2.TabIndex = 207;
@@ -221,7 +246,8 @@
             // NazwaControl
             // 
             this.NazwaControl.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.BindingSource, "Nazwa", true));
-            this.NazwaControl.Location = new System.Drawing.Point(183, 48);
+            this.NazwaControl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.NazwaControl.Margin = new System.Windows.Forms.Padding(3, 3, 20, 3);
             this.NazwaControl.Name = "NazwaControl";
             this.NazwaControl.Size = new System.Drawing.Size(100, 20);
             this.NazwaControl.TabIndex = 3;
@@ -230,7 +256,7 @@
             // 
             this.paramsControl.ConfigurationKey = null;
             this.paramsControl.DescriptionVisible = false;
-            this.paramsControl.Location = new System.Drawing.Point(183, 94);
+            this.paramsControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.paramsControl.Name = "paramsControl";
             this.paramsControl.RequiredVisible = false;
             this.paramsControl.Size = new System.Drawing.Size(236, 183);
@@ -240,7 +266,8 @@
             // komunikatTextEdit
             // 
             this.komunikatTextEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.BindingSource, "Opis", true));
-            this.komunikatTextEdit.Location = new System.Drawing.Point(386, 48);
+            this.komunikatTextEdit.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.komunikatTextEdit.Margin = new System.Windows.Forms.Padding(3, 3, 20, 3);
             this.komunikatTextEdit.Name = "komunikatTextEdit";
             this.komunikatTextEdit.Size = new System.Drawing.Size(288, 37);
             this.komunikatTextEdit.TabIndex = 203;
@@ -251,7 +278,7 @@
             this.komunikatPokazCheckEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.BindingSource, "CzyAktywna", true));
             this.komunikatPokazCheckEdit.EditValue = true;
             this.extender.SetLocalizationKeyForText(this.komunikatPokazCheckEdit, "CzyAktywna");
-            this.komunikatPokazCheckEdit.Location = new System.Drawing.Point(425, 108);
+            this.komunikatPokazCheckEdit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.komunikatPokazCheckEdit.Name = "komunikatPokazCheckEdit";
             this.komunikatPokazCheckEdit.Properties.Caption = "Aktywna";
             this.komunikatPokazCheckEdit.Size = new System.Drawing.Size(253, 19);
@@ -272,7 +299,7 @@
             // intMapowanieStatusowsGridControl
             // 
             this.intMapowanieStatusowsGridControl.DataSource = this.intMapowanieStatusowsBindingSource;
-            this.intMapowanieStatusowsGridControl.Location = new System.Drawing.Point(538, 206);
+            this.intMapowanieStatusowsGridControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.intMapowanieStatusowsGridControl.MainView = this.gridView1;
             this.intMapowanieStatusowsGridControl.Name = "intMapowanieStatusowsGridControl";
             this.intMapowanieStatusowsGridControl.Size = new System.Drawing.Size(300, 220);
@@ -322,7 +349,7 @@
             // intMapowaniePlatnoscisGridControl
             // 
             this.intMapowaniePlatnoscisGridControl.DataSource = this.intMapowaniePlatnoscisBindingSource;
-            this.intMapowaniePlatnoscisGridControl.Location = new System.Drawing.Point(170, 324);
+            this.intMapowaniePlatnoscisGridControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.intMapowaniePlatnoscisGridControl.MainView = this.gridView2;
             this.intMapowaniePlatnoscisGridControl.Name = "intMapowaniePlatnoscisGridControl";
             this.intMapowaniePlatnoscisGridControl.Size = new System.Drawing.Size(300, 220);
@@ -369,21 +396,90 @@
             this.colNazwaTypuIntegracji.Visible = true;
             this.colNazwaTypuIntegracji.VisibleIndex = 3;
             // 
+            // mainLayoutPanel
+            // 
+            this.mainLayoutPanel.ColumnCount = 2;
+            this.mainLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 35F));
+            this.mainLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 65F));
+            this.mainLayoutPanel.Controls.Add(this.headerLayoutPanel, 0, 0);
+            this.mainLayoutPanel.Controls.Add(this.parametryGroupBox, 0, 1);
+            this.mainLayoutPanel.Controls.Add(this.statusyGroupBox, 1, 1);
+            this.mainLayoutPanel.Controls.Add(this.platnosciGroupBox, 1, 2);
+            this.mainLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.mainLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.mainLayoutPanel.Name = "mainLayoutPanel";
+            this.mainLayoutPanel.Padding = new System.Windows.Forms.Padding(6);
+            this.mainLayoutPanel.RowCount = 3;
+            this.mainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 84F));
+            this.mainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.mainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.mainLayoutPanel.SetColumnSpan(this.headerLayoutPanel, 2);
+            this.mainLayoutPanel.SetRowSpan(this.parametryGroupBox, 2);
+            this.mainLayoutPanel.Size = new System.Drawing.Size(858, 564);
+            this.mainLayoutPanel.TabIndex = 0;
+            // 
+            // headerLayoutPanel
+            // 
+            this.headerLayoutPanel.ColumnCount = 4;
+            this.headerLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.headerLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 40F));
+            this.headerLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.headerLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 60F));
+            this.headerLayoutPanel.Controls.Add(label2, 0, 0);
+            this.headerLayoutPanel.Controls.Add(this.typControl, 1, 0);
+            this.headerLayoutPanel.Controls.Add(nazwaLabel, 0, 1);
+            this.headerLayoutPanel.Controls.Add(this.NazwaControl, 1, 1);
+            this.headerLayoutPanel.Controls.Add(this.komunikatPokazCheckEdit, 1, 2);
+            this.headerLayoutPanel.Controls.Add(label1, 2, 0);
+            this.headerLayoutPanel.Controls.Add(this.komunikatTextEdit, 3, 0);
+            this.headerLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.headerLayoutPanel.Name = "headerLayoutPanel";
+            this.headerLayoutPanel.RowCount = 3;
+            this.headerLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.headerLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.headerLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.headerLayoutPanel.SetRowSpan(this.komunikatTextEdit, 3);
+            this.headerLayoutPanel.Size = new System.Drawing.Size(840, 78);
+            this.headerLayoutPanel.TabIndex = 0;
+            // 
+            // parametryGroupBox
+            // 
+            this.parametryGroupBox.Controls.Add(this.paramsControl);
+            this.parametryGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.parametryGroupBox.Name = "parametryGroupBox";
+            this.parametryGroupBox.Size = new System.Drawing.Size(290, 462);
+            this.parametryGroupBox.TabIndex = 1;
+            this.parametryGroupBox.TabStop = false;
+            this.parametryGroupBox.Text = "Parametry";
+            // 
+            // statusyGroupBox
+            // 
+            this.statusyGroupBox.Controls.Add(this.intMapowanieStatusowsGridControl);
+            this.statusyGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.statusyGroupBox.Name = "statusyGroupBox";
+            this.statusyGroupBox.Size = new System.Drawing.Size(544, 228);
+            this.statusyGroupBox.TabIndex = 2;
+            this.statusyGroupBox.TabStop = false;
+            this.statusyGroupBox.Text = "Mapowanie statusów";
+            // 
+            // platnosciGroupBox
+            // 
+            this.platnosciGroupBox.Controls.Add(this.intMapowaniePlatnoscisGridControl);
+            this.platnosciGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.platnosciGroupBox.Name = "platnosciGroupBox";
+            this.platnosciGroupBox.Size = new System.Drawing.Size(544, 228);
+            this.platnosciGroupBox.TabIndex = 3;
+            this.platnosciGroupBox.TabStop = false;
+            this.platnosciGroupBox.Text = "Mapowanie płatności";
+            // 
             // intDefinicjaEditorControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.intMapowaniePlatnoscisGridControl);
-            this.Controls.Add(label2);
-            this.Controls.Add(this.typControl);
-            this.Controls.Add(this.intMapowanieStatusowsGridControl);
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = new System.Drawing.Size(720, 480);
+            this.Controls.Add(this.mainLayoutPanel);
             this.Controls.Add(this.extender);
-            this.Controls.Add(this.komunikatPokazCheckEdit);
-            this.Controls.Add(label1);
-            this.Controls.Add(this.komunikatTextEdit);
-            this.Controls.Add(this.paramsControl);
-            this.Controls.Add(nazwaLabel);
-            this.Controls.Add(this.NazwaControl);
             this.Name = "intDefinicjaEditorControl";
             this.Size = new System.Drawing.Size(858, 564);
             ((System.ComponentModel.ISupportInitialize)(this.typControl.Properties)).EndInit();
@@ -398,6 +494,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.intMapowaniePlatnoscisBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.intMapowaniePlatnoscisGridControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView2)).EndInit();
+            this.headerLayoutPanel.ResumeLayout(false);
+            this.headerLayoutPanel.PerformLayout();
+            this.parametryGroupBox.ResumeLayout(false);
+            this.statusyGroupBox.ResumeLayout(false);
+            this.platnosciGroupBox.ResumeLayout(false);
+            this.mainLayoutPanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
